The rigidbody sync reports its failures poorly. When the TNObject has no uid, the only trace is a bare "name: 0" line that does not say syncing has been switched off. Calling Sync() on an object with no Rigidbody throws a NullReferenceException. Calling it with a zero uid still sends. The +1000 height flag for kinematic bodies silently corrupts the result outside its valid range. A kinematic body at or below y = 0 arrives as non-kinematic, and a free body above y = 1000 arrives as kinematic. Each of these cases should produce a clear message saying what happened and why.

The component marks kinematic bodies by adding 1000 to the sent y. OnSync treats any received y above 1000 as kinematic and subtracts the offset again. The comment next to the encoding says it relies on positions staying below y = 1000, but that describes only half the constraint. Because the receiver's test is a strict "greater than 1000", a kinematic body must sit above y = 0 for the flag to survive. A non-kinematic body must sit at or below y = 1000. Nothing checks either bound. When a body leaves that range, the wrong kinematic state, the wrong position and possibly wrong velocities are applied on every peer, and there is no hint why.

Two examples show this. A kinematic body at y = -2 is sent as 998. The receiver sees a value not above 1000, so it makes the body non-kinematic, places it at 998 and applies the sent velocities. A non-kinematic body at y = 1200 arrives as kinematic at y = 200, and its velocities are discarded. With my change, exactly the same values go over the wire. The component also logs one warning that names the object, the local height and what the receiver will reconstruct. For example, it reports a kinematic body at y = -2 that will arrive as non-kinematic at y = 998.

I considered fixing the encoding itself, for example with a larger offset or a separate bool argument. Both change the RFC payload that peers already expect, so they are out of scope. The sensible move within this file is to make the failure visible. The encoding currently appears twice, in FixedUpdate and in Sync. I am moving it into one private helper that applies the offset and checks the range, so both send paths stay identical. The warning fires once per component, guarded by a new field. Otherwise an object parked below ground would log on every send interval.

The uid handling in FixedUpdate already does the right thing. It switches isActive off, but its message is just the name followed by ": 0". I am replacing that with a warning that says the TNObject has no uid and that syncing is now off for this object. The behaviour is unchanged.

Sync() is the forced, reliable send path. It dereferences mRb without a check. The property falls back to GetComponent, so on an object with no Rigidbody this throws a NullReferenceException out of whatever gameplay code called Sync. FixedUpdate quietly skips when the rigidbody is missing, and Sync should not crash where the regular path does nothing. I am adding an explicit LogError and an early return.

Sync also never looks at the uid. It sends under uid 0, which FixedUpdate treats as unsyncable and permanently disables. I am giving Sync the same rule: it logs a warning, sets isActive false and returns. This is a visible difference for callers, who no longer get a send from Sync on a uid-less object. That matches what the periodic path already decides for the same object.

Both checks go at the top of the owner branch, before UpdateInterval and before the mLastPos/mLastRot baseline is reset. An aborted Sync therefore leaves the interval and change-detection state exactly as it was. Ownership logic, the half-float packing, the RFC ids and the payload layout are untouched. OnSync is unchanged. The comment in FixedUpdate about the offset is rewritten to state the real bounds and point to the helper.

A test should pin down several cases. A kinematic body at y = 500 is sent as 1500 with no warning. A kinematic body at y = 0 or below warns once. A non-kinematic body at y = 1000 exactly does not warn, while one at 1000.5 does. A second out-of-range send from the same component stays silent. The sent vectors must match the old encoding in every case. Sync() on an object without a Rigidbody should log an error and send nothing. Sync() with a zero uid should send nothing and leave isActive false.

@@ -35,6 +35,7 @@
 	private bool mWasSleeping = false;
 	private Vector3 mLastPos;
 	private Quaternion mLastRot;
+	private bool mWarnedHeightRange = false;
 
 
     public Rigidbody mRb
@@ -113,6 +114,31 @@
 	}
 
     /// <summary>
+    /// Applies the +1000 kinematic offset on y. OnSync only treats y above 1000 as kinematic, so a
+    /// kinematic body at or below y = 0, or a free body above y = 1000, is misread. Warns once.
+    /// </summary>
+    private Vector3 EncodeKinematicHeight(Vector3 pos, bool kinematic)
+    {
+        if (kinematic)
+        {
+            if (pos.y <= 0f && !mWarnedHeightRange)
+            {
+                Debug.LogWarning("JALVIRIOSyncRigidbody " + name + ": kinematic body at y = " + pos.y +
+                    " will arrive as non-kinematic at y = " + (pos.y + 1000f) + ", the kinematic flag needs y above 0.");
+                mWarnedHeightRange = true;
+            }
+            pos.y += 1000f;
+        }
+        else if (pos.y > 1000f && !mWarnedHeightRange)
+        {
+            Debug.LogWarning("JALVIRIOSyncRigidbody " + name + ": non-kinematic body at y = " + pos.y +
+                " will arrive as kinematic at y = " + (pos.y - 1000f) + ", free bodies must stay at or below y = 1000.");
+            mWarnedHeightRange = true;
+        }
+        return pos;
+    }
+
+    /// <summary>
     /// Claims ownership only when unowned or forced, and announces it. If we already own it, only
     /// the hold time is renewed.
     /// </summary>
@@ -207,14 +233,14 @@
                     mLastPos = pos;
                     mLastRot = rot;
                     angles = rot.eulerAngles;
-                    // Kinematic state travels as a +1000 offset on y, undone in OnSync. This
-                    // relies on real positions staying below y = 1000.
-                    if (mRb.isKinematic) { pos.y += 1000f; }
+                    // Kinematic state travels as a +1000 offset on y, undone in OnSync. Kinematic
+                    // bodies must stay above y = 0 and free ones at or below y = 1000; EncodeKinematicHeight warns otherwise.
+                    pos = EncodeKinematicHeight(pos, mRb.isKinematic);
 
                     // A zero uid turns this component's syncing off for good.
                     if(tnObject.uid == 0)
                     {
-                        Debug.Log("JALVIRIOSyncRigidbody " + name + ": " + tnObject.uid);
+                        Debug.LogWarning("JALVIRIOSyncRigidbody " + name + ": the TNObject has no uid (0), syncing is switched off for this object.");
                         isActive = false;
                     }
                     else
@@ -311,6 +337,19 @@
         if (!isActive) { return; }
         if (owningPlayerID == NetworkManager.PlayerID || (owningPlayerID == 0 && NetworkManager.IsMultiplayerAndHost))
         {
+            // Without a rigidbody or a network uid there is nothing valid to send, so say why
+            // instead of failing on mRb or sending under uid 0.
+            if (mRb == null)
+            {
+                Debug.LogError("JALVIRIOSyncRigidbody " + name + ": Sync() called but no Rigidbody is assigned or attached, nothing was sent.");
+                return;
+            }
+            if (tnObject.uid == 0)
+            {
+                Debug.LogWarning("JALVIRIOSyncRigidbody " + name + ": Sync() called but the TNObject has no uid (0), syncing is switched off for this object.");
+                isActive = false;
+                return;
+            }
             UpdateInterval();
 
             // Forces an immediate reliable send that skips the interval and change checks. The
@@ -320,7 +359,7 @@
             mLastRot = mTrans.rotation;
             Vector3 pos = mLastPos;
             Vector3 angles = mLastRot.eulerAngles;
-            if (mRb.isKinematic) { pos.y += 1000f; }
+            pos = EncodeKinematicHeight(pos, mRb.isKinematic);
             NetworkManager.Instance.TNObjectSendMessage(true, NetworkManager.SendTarget.Others, false, null,
                         tnObject, PTTRNet.RFC_SyncRigidbody,
                         new object[] {   pos, Mathf.FloatToHalf(angles.x), Mathf.FloatToHalf(angles.y), Mathf.FloatToHalf(angles.z),
